When a settings definition leaves out an element it needs, such as the setting type or subtype, the name, the translation, the search guid or find type, the queue for DssDbRole3, or the component elements, parsing fails with a bare "Object reference not set to an instance of an object". Nothing says which element is missing or which setting is at fault, so a broken configuration file is hard to fix. The failure should name the missing element and, when the definition has a name, the setting too. Every setting kind should behave the same way. Everything else that parsing does today should stay as it is.

The parser reads every setting by calling `setting.Element(...).Value` on children that must be present. If one of them is absent, `Element` returns null and `.Value` throws a NullReferenceException. The comment in `ParseSettings` says so outright: a missing type or subtype element "makes .Value throw NullReferenceException". The exception carries no information about the XML. It does not name the element, and it does not name the setting being read. Someone editing the settings file by hand gets a stack trace and has to guess.

Each parser then wraps that exception. `ParseGenericSetting`, `ParseXmlSetting`, `ParseComboSetting`, `ParseFlagSetting`, `ParseMultiFlagSetting` and `ParseCustomSetting` all catch and rethrow as `new Exception("Error parsing ... setting " + ex.ToString())`. `HandleSubtypes` rethrows as "Error getting component information : " + ex.Message. `ParseSettings` rethrows anything that is not an ArgumentException unchanged. So the outer wording is already good, but what sits inside it is useless.

Here is an example. A generic setting has type ServerObjectSourceFind and no guid element. Today the text is "Error parsing generic setting System.NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace. Under the new code it becomes "Error parsing generic setting System.Exception: Required element <guid element name> is missing from the definition of setting <its name>.", again followed by the trace. The element name is whatever `Globals.XmlSettingGuid` holds.

A second example is a setting that lacks its subtype element. Today `ParseSettings` rethrows the raw NullReferenceException. Afterwards the caller gets a plain Exception that names the subtype element and the setting. It is not an ArgumentException, so it still passes through the `throw ex` branch unchanged, just as before.

The fix belongs in one place: a private static helper that takes the setting element and the required element's XName. It returns `.Value` when the element is there. Otherwise it throws a plain Exception that names the element. For context it also looks up `Globals.XmlSettingName` on the same definition. If that exists, the message says "of setting X". If not, a second message speaks of "a setting definition". That second case covers a definition with no name element at all, where asking for the name would fail in the same way. I type the parameter as XName so that the Globals constants convert to it implicitly, exactly as they already do when passed to `Element`.

While I route every required read through that helper, I notice that the ServerObjectSourceFind block is copied five times, in generic, XML, combo, flag and multi-flag. Each copy reads the guid, parses the find type, reads the queue only for DssDbRole3, then calls `SetGUIDForSearch` and `SetFindType` in that order. I would have to change three `.Value` reads in each copy, which is fifteen nearly identical edits with fifteen chances to miss one. I'd rather move the block into a second private helper and call it from the five `if (lType == SettingType.ServerObjectSourceFind)` branches. The helper keeps the existing order: it reads the guid, parses the find type, handles the queue, sets the guid and then sets the find type. `Convert.ToInt32` still throws FormatException or OverflowException on bad queue text. I move the comment that described this in the generic parser onto the helper, so it stays true.

One alternative the code itself suggests is to keep `.Value` and catch NullReferenceException in each parser, adding context there. That still cannot tell which of several reads failed, so I reject it. Another is to use the explicit `(string)` cast on XElement, which returns null for a missing element. That only moves the null further along into constructors and `Enum.Parse`, where it fails with an even less helpful ArgumentNullException.

The helper takes a `Setting`. In the flag and multi-flag parsers the local is a `FlagServerSetting` or `MultiFlagServerSetting`. Both are already passed to `HandleSubtypes`, which takes `Setting`, so the implicit conversion is known to work.

The places that need the helper are these. In `ParseSettings`, the type and subtype reads. In the generic parser, the enum and name reads. In the custom parser, the name and custom-subtype reads. In the XML parser, the enum, name, parent and attribute reads. In the combo parser, enum, name and operation. In the flag parser, name, translation, the enum read in the non-VLDB branch, and the property-set and property reads in the ProjectVLDB branch. In the multi-flag parser, enum, name and translation. In `HandleSubtypes`, the component, interface and component-subtype reads. In the flag parser the enum is still read only outside the ProjectVLDB branch, so a VLDB flag without an enum element stays valid.

Optional elements stay optional. The conversion element in `ParseGenericSetting` is still checked against null and defaults to None. The queue is still read only for DssDbRole3. The find-related elements are still read only for ServerObjectSourceFind, and the component elements only for ServerComponent. An element that is present but empty still returns "". Those cases then fail or pass exactly as before in `Enum.Parse`, `Convert.ToInt32` or the setting constructors.

Callers are unaffected in what they pass and in what they get on success. The main program builds the parser with "ServerSettings.xml", calls `ParseSettings(ref lSettingList)` and then inspects `SettingErrors`. The list is filled in the same order with the same tuples, and nothing new goes into `SettingErrors`. The outer wrapper texts ("Error parsing generic setting ", "Error parsing flag setting ", "Error determining setting type. ", "Error getting component information : ") keep their current wording. Only the inner text of a failure caused by a missing element changes. The only other behaviour change is the exception type a caller of `ParseSettings` sees when the type or subtype element is missing: a plain Exception instead of a NullReferenceException. Nothing in the program catches that type specifically, as far as I can tell. I update the layout comment in `ParseSettings` to describe the new reporting.

Through `HandleSubtypes`, a missing component element now reads "Error getting component information : Required element <name> is missing from the definition of setting X.". The calling parser wraps that once more with its own prefix. That is the same nesting the existing comment there describes, so that comment stays accurate.

A test should feed a small XML document to the parser for each subtype and remove one required element at a time. The name element, the type, the subtype, the guid and find type under ServerObjectSourceFind, the queue under DssDbRole3, the translation for flag and multi-flag, and each of the three component elements under ServerComponent should all be covered. The test should assert that the message contains the element name and the setting name, and that a definition with no name element gets the generic wording. It should also check that a ProjectVLDB flag without an enum element still parses. Finally, a complete file should produce the same list of tuples as before, including the guid, find type and queue values on the search settings.

@@ -249,8 +249,8 @@
         public void ParseSettings(ref List<Tuple<SettingType, Setting>> myList)
         {
             // Layout: root, then Globals.XmlSettings elements, then Globals.XmlSetting children.
-            // Each setting needs both a type element and a subtype element. A missing element
-            // makes .Value throw NullReferenceException.
+            // Each setting needs both a type element and a subtype element. A missing element is
+            // reported by name, together with the setting name when the definition has one.
             try
             {
                 // Double check to see if configuration file is already open
@@ -263,14 +263,14 @@
                     foreach (XElement settings in settingDef.Elements(Globals.XmlSetting))
                     {
                         // Get Setting Type
-                        string sType = settings.Element(Globals.XmlSettingType).Value; 
+                        string sType = GetRequiredValue(settings, Globals.XmlSettingType);
 
                         // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
                         // name. It also accepts numeric text such as "3".
                         SettingType lType = (SettingType)Enum.Parse(typeof(SettingType), sType);
 
                         //get subtype value
-                        string subType = settings.Element(Globals.XmlSettingSubtype).Value; 
+                        string subType = GetRequiredValue(settings, Globals.XmlSettingSubtype);
 
                         //Subtype:
                         SettingSubtype lSubtype = (SettingSubtype)Enum.Parse(typeof(SettingSubtype), subType);
@@ -342,8 +342,8 @@
             try
             {
                 // Parse Generic Values
-                string enumer = setting.Element(Globals.XmlSettingEnum).Value;
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
+                string enumer = GetRequiredValue(setting, Globals.XmlSettingEnum);
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
 
                 // Get setting type
                 XElement convertType = setting.Element(Globals.XmlSettingConvert);
@@ -370,27 +370,7 @@
                 // Get handling for type of setting viewer wanted
                 if (lType == SettingType.ServerObjectSourceFind)
                 {
-                    // Get guid for setting we are to search for
-                    string guid = setting.Element(Globals.XmlSettingGuid).Value;
-
-                    // Get the type of search (findfirstobject, findallobjects, etc)
-                    FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), setting.Element(Globals.XmlSettingFindType).Value);
-
-                    // The queue element is required only for DssDbRole3. Convert.ToInt32 throws
-                    // FormatException on non-numeric text and OverflowException outside the int
-                    // range.
-                    if (findEnum == FindTypeEnum.DssDbRole3)
-                    {
-                        int queueType = Convert.ToInt32(setting.Element(Globals.XmlSettingQueue).Value);
-
-                        lSetting.setQueue(queueType);
-                    }
-
-                    // Set GUID
-                    lSetting.SetGUIDForSearch(guid);
-
-                    // Set type for later lookup
-                    lSetting.SetFindType(findEnum);
+                    HandleFindSettings(setting, lSetting);
                 }
 
                 // Check if component subtype
@@ -416,10 +396,10 @@
             try
             {
                 // Parse Generic Values
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
 
                 // Check component type
-                string cType = setting.Element(Globals.XmlCustomSubtype).Value;
+                string cType = GetRequiredValue(setting, Globals.XmlCustomSubtype);
 
                 // Ensure that we are able to handle this type of component subtype
                 CustomSettingEnum customType = (CustomSettingEnum)Enum.Parse(typeof(CustomSettingEnum), cType);
@@ -459,10 +439,10 @@
             {
                 // All four elements are required. XmlServerSetting takes attribute before parent,
                 // which is the reverse of the order they are read here.
-                string enumer = setting.Element(Globals.XmlSettingEnum).Value;
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
-                string parent = setting.Element(Globals.XmlSettingParent).Value;
-                string attribute = setting.Element(Globals.XmlSettingAttribute).Value;
+                string enumer = GetRequiredValue(setting, Globals.XmlSettingEnum);
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
+                string parent = GetRequiredValue(setting, Globals.XmlSettingParent);
+                string attribute = GetRequiredValue(setting, Globals.XmlSettingAttribute);
 
                 // Construct setting based on xml info
                 Setting lSetting = new XmlServerSetting(enumer, settingName, attribute, parent, lType);
@@ -470,24 +450,7 @@
                 // Get handling for type of setting viewer wanted
                 if (lType == SettingType.ServerObjectSourceFind)
                 {
-                    // Get guid for setting we are to search for
-                    string guid = setting.Element(Globals.XmlSettingGuid).Value;
-
-                    // Get the type of search (findfirstobject, findallobjects, etc)
-                    FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), setting.Element(Globals.XmlSettingFindType).Value);
-
-                    if (findEnum == FindTypeEnum.DssDbRole3)
-                    {
-                        int queueType = Convert.ToInt32(setting.Element(Globals.XmlSettingQueue).Value);
-
-                        lSetting.setQueue(queueType);
-                    }
-
-                    // Set GUID
-                    lSetting.SetGUIDForSearch(guid);
-
-                    // Set type for later lookup
-                    lSetting.SetFindType(findEnum);
+                    HandleFindSettings(setting, lSetting);
                 }
 
                 // Check if component subtype
@@ -511,10 +474,10 @@
             try
             {
                 // Get Enumeration
-                string enumer = setting.Element(Globals.XmlSettingEnum).Value;
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
+                string enumer = GetRequiredValue(setting, Globals.XmlSettingEnum);
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
                 // The operation element is required and is passed to ComboServerSetting unparsed.
-                string operation = setting.Element(Globals.XmlSettingOp).Value;
+                string operation = GetRequiredValue(setting, Globals.XmlSettingOp);
 
                 // Construct setting based on xml info
                 Setting lSetting = new ComboServerSetting(enumer, settingName, operation, lType);
@@ -522,24 +485,7 @@
                 // Get handling for type of setting viewer wanted
                 if (lType == SettingType.ServerObjectSourceFind)
                 {
-                    // Get guid for setting we are to search for
-                    string guid = setting.Element(Globals.XmlSettingGuid).Value;
-
-                    // Get the type of search (findfirstobject, findallobjects, etc)
-                    FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), setting.Element(Globals.XmlSettingFindType).Value);
-
-                    if (findEnum == FindTypeEnum.DssDbRole3)
-                    {
-                        int queueType = Convert.ToInt32(setting.Element(Globals.XmlSettingQueue).Value);
-
-                        lSetting.setQueue(queueType);
-                    }
-
-                    // Set GUID
-                    lSetting.SetGUIDForSearch(guid);
-
-                    // Set type for later lookup
-                    lSetting.SetFindType(findEnum);
+                    HandleFindSettings(setting, lSetting);
                 }
 
                 // Check if component subtype
@@ -561,44 +507,27 @@
         {
             try
             {
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
-                string trans = setting.Element(Globals.XmlSettingTranslation).Value;
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
+                string trans = GetRequiredValue(setting, Globals.XmlSettingTranslation);
 
                 
                 FlagServerSetting lSetting;
                 // Create instance of setting
                 if (lType != SettingType.ProjectVLDB) // Project VLDB settings are not enum based. They are integers representing the bit location
                 {
-                    lSetting = new FlagServerSetting(setting.Element(Globals.XmlSettingEnum).Value, settingName, lType);
+                    lSetting = new FlagServerSetting(GetRequiredValue(setting, Globals.XmlSettingEnum), settingName, lType);
                 }
                 else
                 {
-                    string pSet = setting.Element(Globals.XmlSettingPropertySet).Value;
-                    string prop = setting.Element(Globals.XmlSettingProperty).Value;
+                    string pSet = GetRequiredValue(setting, Globals.XmlSettingPropertySet);
+                    string prop = GetRequiredValue(setting, Globals.XmlSettingProperty);
                     lSetting = new FlagServerSetting(settingName, lType, pSet, prop);
                 }
 
                 // Get handling for type of setting viewer wanted
                 if (lType == SettingType.ServerObjectSourceFind)
                 {
-                    // Get guid for setting we are to search for
-                    string guid = setting.Element(Globals.XmlSettingGuid).Value;
-
-                    // Get the type of search (findfirstobject, findallobjects, etc)
-                    FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), setting.Element(Globals.XmlSettingFindType).Value);
-
-                    if (findEnum == FindTypeEnum.DssDbRole3)
-                    {   
-                        int queueType = Convert.ToInt32(setting.Element(Globals.XmlSettingQueue).Value);
-                        
-                        lSetting.setQueue(queueType);
-                    }
-
-                    // Set GUID
-                    lSetting.SetGUIDForSearch(guid);
-
-                    // Set type for later lookup
-                    lSetting.SetFindType(findEnum);
+                    HandleFindSettings(setting, lSetting);
                 }
 
                 // Check if component subtype
@@ -625,13 +554,13 @@
             try
             {
                 // Get our value
-                var comp = (EnumDSSComponentRole)Enum.Parse(typeof(EnumDSSComponentRole), setting.Element(Globals.XmlSettingComponent).Value);
+                var comp = (EnumDSSComponentRole)Enum.Parse(typeof(EnumDSSComponentRole), GetRequiredValue(setting, Globals.XmlSettingComponent));
 
                 // Ensure that we are able to handle this type of component type
-                ComponentInterfaceEnum compIntType = (ComponentInterfaceEnum)Enum.Parse(typeof(ComponentInterfaceEnum), setting.Element(Globals.XmlComponentInterface).Value);
+                ComponentInterfaceEnum compIntType = (ComponentInterfaceEnum)Enum.Parse(typeof(ComponentInterfaceEnum), GetRequiredValue(setting, Globals.XmlComponentInterface));
 
                 // Ensure that we are able to handle this type of component subtype
-                ComponentSettingTypeEnum compSetType = (ComponentSettingTypeEnum)Enum.Parse(typeof(ComponentSettingTypeEnum), setting.Element(Globals.XmlSettingComponentSubtype).Value);
+                ComponentSettingTypeEnum compSetType = (ComponentSettingTypeEnum)Enum.Parse(typeof(ComponentSettingTypeEnum), GetRequiredValue(setting, Globals.XmlSettingComponentSubtype));
 
                 lSetting.SetComponentSubtype(comp);
                 lSetting.SetComponentType(compSetType);
@@ -645,14 +574,55 @@
             }
         }
 
+        // Returns the text of a child element that a setting definition must carry. A missing
+        // element is reported by name, together with the name of the setting when the definition
+        // has one, instead of surfacing as a NullReferenceException.
+        private static string GetRequiredValue(XElement setting, XName elementName)
+        {
+            XElement element = setting.Element(elementName);
+            if (element != null)
+                return element.Value;
+
+            XElement nameElement = setting.Element(Globals.XmlSettingName);
+            if (nameElement != null)
+                throw new Exception("Required element " + elementName + " is missing from the definition of setting " + nameElement.Value + ".");
+
+            throw new Exception("Required element " + elementName + " is missing from a setting definition.");
+        }
+
+        // Common code for settings that are found by searching for an object. The queue element is
+        // required only for DssDbRole3. Convert.ToInt32 throws FormatException on non-numeric text
+        // and OverflowException outside the int range.
+        private static void HandleFindSettings(XElement setting, Setting lSetting)
+        {
+            // Get guid for setting we are to search for
+            string guid = GetRequiredValue(setting, Globals.XmlSettingGuid);
+
+            // Get the type of search (findfirstobject, findallobjects, etc)
+            FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), GetRequiredValue(setting, Globals.XmlSettingFindType));
+
+            if (findEnum == FindTypeEnum.DssDbRole3)
+            {
+                int queueType = Convert.ToInt32(GetRequiredValue(setting, Globals.XmlSettingQueue));
+
+                lSetting.setQueue(queueType);
+            }
+
+            // Set GUID
+            lSetting.SetGUIDForSearch(guid);
+
+            // Set type for later lookup
+            lSetting.SetFindType(findEnum);
+        }
+
         public Setting ParseMultiFlagSetting(XElement setting, SettingType lType)
         {
             try
             {
                 // Get Enumeration
-                string enumer = setting.Element(Globals.XmlSettingEnum).Value;
-                string settingName = setting.Element(Globals.XmlSettingName).Value;
-                string trans = setting.Element(Globals.XmlSettingTranslation).Value;
+                string enumer = GetRequiredValue(setting, Globals.XmlSettingEnum);
+                string settingName = GetRequiredValue(setting, Globals.XmlSettingName);
+                string trans = GetRequiredValue(setting, Globals.XmlSettingTranslation);
 
                 // Always enum-based. Unlike ParseFlagSetting, there is no ProjectVLDB branch here.
                 MultiFlagServerSetting lSetting = new MultiFlagServerSetting(enumer, settingName, lType);
@@ -660,24 +630,7 @@
                 // Get handling for type of setting viewer wanted
                 if (lType == SettingType.ServerObjectSourceFind)
                 {
-                    // Get guid for setting we are to search for
-                    string guid = setting.Element(Globals.XmlSettingGuid).Value;
-
-                    // Get the type of search (findfirstobject, findallobjects, etc)
-                    FindTypeEnum findEnum = (FindTypeEnum)Enum.Parse(typeof(FindTypeEnum), setting.Element(Globals.XmlSettingFindType).Value);
-
-                    if (findEnum == FindTypeEnum.DssDbRole3)
-                    {
-                        int queueType = Convert.ToInt32(setting.Element(Globals.XmlSettingQueue).Value);
-
-                        lSetting.setQueue(queueType);
-                    }
-
-                    // Set GUID
-                    lSetting.SetGUIDForSearch(guid);
-
-                    // Set type for later lookup
-                    lSetting.SetFindType(findEnum);
+                    HandleFindSettings(setting, lSetting);
                 }
 
                 // Check if component subtype
